Certificate requests can only be made with an RSA key today: the request object has no place for an elliptic curve key, so a host whose key lives on such a curve cannot get a certificate through it. Let callers use an ECDSA key instead, on 256, 384 or 521 bit curves, each signed with a hash of matching strength, and return the issued certificate with that key attached. Other curve sizes, or supplying both kinds of key, should fail with a clear error before anything is sent. Existing RSA requests must behave exactly as they do now.

The request object accepts its key through PrivateKey, and that property is typed RSA. Execute reads it into a local, checks that it is not null, builds a CertificateRequest with SHA-256 and PKCS#1 v1.5 padding, and later hands the same local to CopyWithPrivateKey. Three separate points therefore assume RSA: the type of the property, the constructor chosen for the request, and the step that joins the key to the issued certificate.

An ECDSA key fails at the very first of these. ECDsa and RSA are sibling classes under AsymmetricAlgorithm, so assigning one to the property does not compile. A caller who leaves the property empty because the only key at hand is elliptic reaches the null check and gets "E4990-04: private key argument required.", which is true of the object but not much help to someone who does have a key.

Nothing in the platform forces this limit. CertificateRequest has a constructor that takes a distinguished name, an ECDsa key and a hash name, and CopyWithPrivateKey exists as an extension for ECDsa in the same X509Certificates namespace as the RSA one. No new import is needed, and the work is mostly a matter of choosing the right path in the right places.

The tempting shortcut is to widen PrivateKey to AsymmetricAlgorithm. Assignments such as the one in the repository setup code, which sets UserName, Location, AccessToken and PrivateKey and then calls WithRepository and Execute, would keep compiling. Any code that reads the property back and expects an RSA, though, would break, and the set of acceptable keys would become a runtime question, since DSA and other algorithms also fit that type. I prefer to leave PrivateKey as it is and add a second, precisely typed property, EllipticPrivateKey.

Two properties raise the question of what happens when both are filled. Silently preferring one would produce a certificate for a key the caller may not have meant, and the mistake would only show up later, when the certificate is used. I make Execute refuse that state with its own message, through the same CheckArgument helper that already reports a missing key, and before the request is built.

The missing key check keeps its code and text and simply accepts either property. With neither set, the outcome is the same ApplicationException as today. The new messages continue the numbering as E4990-05 and E4990-06; those codes are probably free, but it is worth searching the program for them before this goes in.

For callers who configure the request fluently I also add WithPrivateKey in two overloads, one for each kind of key. Each one sets its own property and clears the other, so the last call decides and a chain of calls cannot end in the state that Execute rejects. Assigning the properties directly stays possible, and that is where the check for both kinds earns its place. Passing a null RSA or ECDsa variable clears both, which then leads to the familiar missing key error.

The hash needs some thought. RSA requests always use SHA-256, and that has to stay. For ECDSA the usual pairing follows the curve: SHA-256 for 256 bits, SHA-384 for 384 and SHA-512 for 521. Using SHA-256 everywhere would be legal, but it would waste the strength of the larger curves, and some authorities insist on the matching pair. I put the mapping in SelectSignatureHash, keyed on KeySize.

Any other size is refused by that helper with an ApplicationException naming the size. Guessing a hash for an unusual curve seems worse than saying no, because the authority would probably reject such a key anyway. The mapping looks only at the size and not at the curve name, so a different curve that happens to have 256 bits gets SHA-256 as well. That is a sound choice of hash, and whether the curve itself is acceptable is for the authority to decide.

Some values make this concrete. An RSA key gives a request with SHA-256 and Pkcs1 padding today, and CreateRequest passes exactly those arguments for it afterwards. A caller holding a P-384 key has nowhere to put it today and ends with the E4990-04 message. With the new property, KeySize is 384, SelectSignatureHash returns SHA384, and the request is signed with the elliptic key. A 224 bit key ends with "E4990-06: elliptic curve key size 224 is not supported.", and no client has been created at that point.

Execute reads both properties into locals at the start, as it already does with key. This matters because the method awaits the authority in the middle: if a caller changes the object while the request is in flight, the key that is attached must still be the one that signed. For that reason CreateRequest and AttachPrivateKey receive the keys as parameters and are static, so neither can reach back to the properties.

Attaching the key keeps its present meaning. CopyWithPrivateKey returns a new certificate and throws when the key does not match the certificate's public key, and the ECDSA version behaves the same way, also when the authority answers with a certificate for another algorithm. The result then replaces the first entry of the collection as before, so callers receive the same shape whatever the key. The opening comment speaks of an RSA request only and tells callers to set PrivateKey, so it has to describe both choices now.

What I cannot settle from here is the other side of the exchange. RequestCertificate receives the finished CertificateRequest, so it probably just encodes it and does not care about the algorithm, but that still has to be checked, as does whether the authority issues certificates for elliptic keys. The chain validator most likely relies on the platform for signatures and needs nothing special. None of this affects RSA requests, since they follow the same calls as now.

Tests should pin the hash for each of the three sizes and the refusal of another one, the error when both properties are set, and the unchanged error when neither is. The two WithPrivateKey overloads deserve a case each, showing that the later call wins and the other property becomes null. With a test authority I would also run one RSA and one P-256 request through to the end and confirm that the first certificate has its private key and can sign data that its public key verifies.

@@ -1,8 +1,9 @@
 /*
- * Builds an RSA certificate signing request for UserName, sends it through a P4671AuthorityClient,
- * checks the returned chain and returns it with the private key attached to the first certificate.
- * Callers set PrivateKey, Location and AccessToken, add extensions, repository locations and
- * service names through the fluent With methods, and then call Execute. Service names go into one
+ * Builds an RSA or ECDSA certificate signing request for UserName, sends it through a
+ * P4671AuthorityClient, checks the returned chain and returns it with the private key attached to
+ * the first certificate. Callers set either PrivateKey (RSA) or EllipticPrivateKey (ECDSA), never
+ * both, along with Location and AccessToken, add extensions, repository locations and service
+ * names through the fluent With methods, and then call Execute. Service names go into one
  * shared extension, and each repository adds its own. The chain must build against
  * PfxRootCertificates and begin with a certificate whose subject matches the requested CN, or an
  * ApplicationException is thrown.
@@ -28,6 +29,10 @@
 
         public RSA PrivateKey { get; set; }
 
+        // The elliptic curve alternative to PrivateKey. Execute takes exactly one of the two and
+        // rejects a request that has both.
+        public ECDsa EllipticPrivateKey { get; set; }
+
         public Uri Location { get; set; }
 
         public string UserName { get; set; }
@@ -42,6 +47,26 @@
             ServiceNames = new OrderedSet<string>();
         }
         
+        static HashAlgorithmName SelectSignatureHash(ECDsa key)
+        {
+            // The hash follows the curve size, so that neither one weakens the other. P-521 keys
+            // really have 521 bits, not 512.
+            switch (key.KeySize)
+            {
+                case 256:
+                    return HashAlgorithmName.SHA256;
+
+                case 384:
+                    return HashAlgorithmName.SHA384;
+
+                case 521:
+                    return HashAlgorithmName.SHA512;
+
+                default:
+                    throw new ApplicationException("E4990-06: elliptic curve key size " + key.KeySize + " is not supported.");
+            }
+        }
+
         void CheckArgument(bool condition, string message)
         {
             // A null message falls back to the generic E4990-03 text.
@@ -49,6 +74,22 @@
                 throw new ApplicationException(message ?? "E4990-03: argument missing.");
         }
 
+        public P4671CertificateRequest WithPrivateKey(RSA key)
+        {
+            // Choosing one kind of key clears the other, so the last call decides.
+            PrivateKey = key;
+            EllipticPrivateKey = null;
+            return this;
+        }
+
+        public P4671CertificateRequest WithPrivateKey(ECDsa key)
+        {
+            // Choosing one kind of key clears the other, so the last call decides.
+            EllipticPrivateKey = key;
+            PrivateKey = null;
+            return this;
+        }
+
         public P4671CertificateRequest WithExtension(X509Extension argument)
         {
             Extensions.Add(argument);
@@ -74,15 +115,19 @@
 
         public async Task<X509Certificate2Collection> Execute()
         {
+            // Both keys are read once, so the key attached at the end is the one that signed the
+            // request even if the properties change while the authority is answering.
             var key = PrivateKey;
-
-            CheckArgument(key != null, "E4990-04: private key argument required.");
+            var ellipticKey = EllipticPrivateKey;
+
+            CheckArgument(key != null || ellipticKey != null, "E4990-04: private key argument required.");
+            CheckArgument(key == null || ellipticKey == null, "E4990-05: only one of the RSA and elliptic curve private keys may be given.");
 
             // UTF-8 encoding lets non-ASCII user names appear in the CN; for example, UserName
             // "alice" gives the subject "CN=alice".
             var subject = new X500DistinguishedName("CN=" + UserName, X500DistinguishedNameFlags.UseUTF8Encoding);
-            // The request is signed with SHA-256 and PKCS#1 v1.5 padding using the caller's key.
-            var certreq = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // An elliptic curve key of an unsupported size is rejected here, before a client exists.
+            var certreq = CreateRequest(subject, key, ellipticKey);
 
             // The service-names extension is added only when at least one name was collected, and
             // always ahead of the caller's extensions.
@@ -113,15 +158,24 @@
                 if (usercert.Subject != subject.Format(false))
                     throw new ApplicationException("E4680-26: certificate subject mismatch: expected " + subject.Format(false) + ", got " + usercert.Subject.Quote() + ".");
 
-                // CopyWithPrivateKey returns a new certificate and throws if the key does not
-                // match the certificate's public key.
-                usercert = usercert.CopyWithPrivateKey(key);
+                // The result is a new certificate that holds the key which signed the request.
+                usercert = AttachPrivateKey(usercert, key, ellipticKey);
 
                 // Replaces the first entry, so the result holds the key-bearing user certificate
                 // followed by the rest of the path.
                 certcol[0] = usercert;
                 return certcol;
             }
+        }
+
+        static CertificateRequest CreateRequest(X500DistinguishedName subject, RSA key, ECDsa ellipticKey)
+        {
+            // RSA requests are signed with SHA-256 and PKCS#1 v1.5 padding using the caller's key.
+            if (key != null)
+                return new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+            // ECDSA has no padding to choose, only a hash that suits the curve.
+            return new CertificateRequest(subject, ellipticKey, SelectSignatureHash(ellipticKey));
         }
 
         X509Certificate2Collection ValidateCertificateIssued(X509Certificate2Collection certcol, X500DistinguishedName subject)
@@ -158,5 +212,15 @@
             return path;
         }
 
+        static X509Certificate2 AttachPrivateKey(X509Certificate2 certificate, RSA key, ECDsa ellipticKey)
+        {
+            // Both forms of CopyWithPrivateKey return a new certificate and throw if the key does
+            // not match the certificate's public key, including when its algorithm differs.
+            if (key != null)
+                return certificate.CopyWithPrivateKey(key);
+
+            return certificate.CopyWithPrivateKey(ellipticKey);
+        }
+
     }
 }
